When an assembly has even one type that cannot be loaded, for example because a dependency is missing, the class list is empty. The user only sees a raw exception dump. A broken nested type has a similar effect: the list stops part way through, with no hint that anything is missing.

The class list should show every type that did load. It should report the failures once, in readable form, with repeated causes grouped. The failures should also stay available in the tree, so the user can browse the rest of the assembly and still know what is missing.

Today PopulateClassList clears the view and then calls assembly.GetTypes() inside a single try block. The catch shows e.ToString() in a message box. The problem is that GetTypes is all-or-nothing. If any type in the assembly cannot be resolved, for example because its base class sits in a dependency that is not present, the runtime throws ReflectionTypeLoadException. No type is returned. The nodes were already cleared, so the user gets an empty tree and a stack trace. That stack trace mostly says to look at LoaderExceptions, which the user has no way to do from the UI.

A second, quieter failure comes from the recursion. AddNestedTypeToClassList calls enclosingType.GetNestedTypes(bfAll) and GetClassListNodeFromType for each nested type. Either call can hit the same kind of resolution failure. When that happens, the exception unwinds the whole foreach over the namespace groups. Namespaces sorted before the broken type are already in the view, and everything after it is silently missing. The existing comment even admits that "the tree may be left partly filled". The user cannot tell where the list was cut off.

For the first case the fix is to keep what loaded. ReflectionTypeLoadException carries a Types array with one slot per type in the assembly. The slots for types that failed are null. It also carries LoaderExceptions, which explain why they failed. I will move the GetTypes call into a helper, GetLoadableTypes. It returns assembly.GetTypes() normally. On ReflectionTypeLoadException it returns the non-null entries and appends every non-null loader exception to a shared list. If the runtime gives no cause at all, the failure still has to be counted. When slots are null, the helper records a TypeLoadException that states how many types failed. When no slot is null, it records the original exception. Either way, a failure is never dropped without a trace.

For the recursion I want one place that builds a class list node with its nested subtree: AddClassListNode(parent, type, loadErrors). It wraps GetClassListNodeFromType. AddNestedTypeToClassList wraps GetNestedTypes. A failure in GetClassListNodeFromType drops that one type and its nested types. A failure in GetNestedTypes keeps the enclosing type's node but leaves out its nested types. In both cases the exception is recorded and the walk goes on with the next sibling. The outer namespace loop and the nested loop then both call AddClassListNode, so there is a single recursion path. That path carries the error list down. The private signature of AddNestedTypeToClassList gains that list parameter, and nothing outside this class calls it.

I considered catching everything in those two places. That would hide real bugs, such as a null reference in the description code, behind a "could not load" label. So only load failures are treated this way: TypeLoadException, ReflectionTypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. These are what the runtime throws when a type or the assembly it lives in cannot be resolved. Anything else is rethrown and still reaches the existing catch, which shows e.ToString() exactly as today. FileNotFoundException and FileLoadException need System.IO, so that import comes along.

Reporting is the other half. A single missing dependency typically makes many types fail with the same message. Listing forty identical lines helps nobody. DescribeLoadErrors groups the collected exceptions by their message text and sorts the groups. A message that occurred once is listed as is, and a repeated one gets a "(n times)" suffix. Tree node text is one line, so GetLoadErrorText flattens any line breaks in the message into spaces. If a message is missing or blank, it falls back to the exception's type name.

The problems go in two places. A branch titled "Types that could not be loaded" is appended after the namespace nodes, with one gray child per distinct problem and the full text in each tooltip. The branch node itself is red, and its tooltip gives the number of distinct problems. Like namespace nodes, these nodes carry no Tag. MainForm probably already handles untagged class list nodes, because namespace nodes are untagged too, but that still has to be checked. I set no image key on them, so the view draws its default image for them.

The second place is a warning box. It names the assembly, lists at most MaxProblemsInMessage (10) problems, says how many more there are, and points to the branch. It is shown only after view.EndUpdate(), so the partial tree is painted behind it rather than frozen. The summary text is built inside the try. If some unrelated exception ends the population early, the user sees the usual exception box and no misleading summary.

One more consequence: a namespace whose every type was dropped by AddClassListNode would now show as an empty namespace node. Only namespaces that end up with children are added. When nothing fails, every namespace has at least one type, so this changes nothing in the normal case. Namespaces whose types all failed inside GetTypes never appear in the first place, because their types never reach the grouping.

Ordering stays as it is. The groups are still ordered by namespace, with the null global namespace first, and types are still ordered by Name inside each group. Nested types keep the order GetNestedTypes returns them in. I am deliberately not sorting nested types here, because that would change output for healthy assemblies.

Here is an example. Take an assembly with 120 top-level types, where three of them derive from a class in a dependency that is not installed. Today GetTypes throws, the tree is empty, and the box shows a long ReflectionTypeLoadException dump. With the new lines, 117 types are listed in their namespaces. The last root node is "Types that could not be loaded" with one child: the FileNotFoundException message followed by "(3 times)", assuming all three report the same missing file. A warning box names the assembly and repeats that one line.

A second example is a healthy assembly except that one class has a nested type that fails to resolve. Today the exception escapes from GetNestedTypes, so every namespace sorted after that class is missing, and the box shows the raw exception. With the new lines, the class appears without its nested types, everything after it is listed, and the branch holds that one TypeLoadException message.

PopulateClassList, PopulateImageList and the hierarchy and member methods keep their internal signatures, so the calls from MainForm compile unchanged. For assemblies that load cleanly, loadErrors stays empty: no branch is added, no box is shown, and the tree is identical to today's.

Tests should cover four things. An assembly that loads cleanly must produce no problems branch. A ReflectionTypeLoadException with some null Types entries must yield exactly the non-null types, with repeated messages collapsed into one line with the right count. A non-load exception thrown during node creation must still propagate to the existing message box. Finally, with more than ten distinct problems, the summary lists ten and adds the "...and n more." line.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Text;
 using System.Drawing;
+using System.IO;
 
 namespace ClassHierarchyViewer
 {
@@ -18,6 +19,12 @@
         private static readonly Type _enumType = typeof(System.Enum);
         private static readonly Type _valueType = typeof(System.ValueType);
 
+        // Text of the class list branch that lists the types of an assembly that failed to load.
+        private const string LoadProblemsNodeText = "Types that could not be loaded";
+
+        // The most problems spelled out in the message box; the tree branch always lists them all.
+        private const int MaxProblemsInMessage = 10;
+
         /// <summary>
         /// Populates an ImageList with the appropriate image keys.
         /// </summary>
@@ -33,19 +40,77 @@
         /// </summary>
         /// <param name="node">The node to add to.</param>
         /// <param name="enclosingType">The type that encloses the nested types.</param>
-        private static void AddNestedTypeToClassList(TreeNode node, Type enclosingType)
+        /// <param name="loadErrors">Collects the failures met while loading the nested types.</param>
+        private static void AddNestedTypeToClassList(TreeNode node, Type enclosingType, List<Exception> loadErrors)
         {
             // Non-public nested types are included, so private nested classes still appear in the
             // list.
             BindingFlags bfAll = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            foreach (Type t in enclosingType.GetNestedTypes(bfAll))
-            {
-                TreeNode tn = GetClassListNodeFromType(t);
-                // Recursion builds each nested type's whole subtree before it is attached, so
-                // nesting of any depth is shown.
-                AddNestedTypeToClassList(tn, t);
-                node.Nodes.Add(tn);
-            }
+            Type[] nestedTypes;
+            try
+            {
+                nestedTypes = enclosingType.GetNestedTypes(bfAll);
+            }
+            catch (Exception e)
+            {
+                if (IsLoadFailure(e) == false)
+                {
+                    throw;
+                }
+                // The enclosing type keeps its node; only its nested types are left out.
+                loadErrors.Add(e);
+                return;
+            }
+
+            foreach (Type t in nestedTypes)
+            {
+                // Recursion (through AddClassListNode) builds each nested type's whole subtree
+                // before it is attached, so nesting of any depth is shown.
+                AddClassListNode(node, t, loadErrors);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for the given type, together with its nested types, to the class list.
+        /// </summary>
+        /// <param name="parent">The node to add to.</param>
+        /// <param name="type">The type to add.</param>
+        /// <param name="loadErrors">Collects the failures met while loading the type.</param>
+        private static void AddClassListNode(TreeNode parent, Type type, List<Exception> loadErrors)
+        {
+            TreeNode tn;
+            try
+            {
+                tn = GetClassListNodeFromType(type);
+            }
+            catch (Exception e)
+            {
+                if (IsLoadFailure(e) == false)
+                {
+                    throw;
+                }
+                // A type whose node cannot be built is left out, together with its nested types.
+                loadErrors.Add(e);
+                return;
+            }
+
+            AddNestedTypeToClassList(tn, type, loadErrors);
+            parent.Nodes.Add(tn);
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that a type or the assembly it lives in could not be
+        /// resolved, as opposed to a fault in this program.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <returns>True for load failures.</returns>
+        private static bool IsLoadFailure(Exception e)
+        {
+            return e is TypeLoadException
+                || e is ReflectionTypeLoadException
+                || e is FileNotFoundException
+                || e is FileLoadException
+                || e is BadImageFormatException;
         }
 
         /// <summary>
@@ -61,12 +126,16 @@
             // arrive.
             view.Nodes.Clear();
 
-            // Any failure, for example from GetTypes, is shown to the user and not rethrown. The
-            // tree may be left partly filled, and EndUpdate still runs.
+            // Types that fail to load are collected here and reported together once the tree is
+            // built, so one broken type or missing dependency does not hide the rest of the
+            // assembly. Any other failure is shown to the user and not rethrown. The tree may be
+            // left partly filled, and EndUpdate still runs.
+            List<Exception> loadErrors = new List<Exception>();
+            string loadSummary = null;
             try
             {
-                // get the types
-                Type[] types = assembly.GetTypes();
+                // get the types that could be loaded
+                Type[] types = GetLoadableTypes(assembly, loadErrors);
 
                 // sort em, and filter the outermost ones (others are taken by recursion)
                 var groups = from t in types
@@ -87,12 +156,22 @@
                     // items in the groupby can be ordered each time since it is a small number
                     foreach (Type t in from t in g orderby t.Name select t)
                     {
-                        TreeNode tn = GetClassListNodeFromType(t);
-                        AddNestedTypeToClassList(tn, t);
-                        nsn.Nodes.Add(tn);
+                        AddClassListNode(nsn, t, loadErrors);
                     }
 
-                    view.Nodes.Add(nsn);
+                    // A namespace whose every type failed to load is left out.
+                    if (nsn.Nodes.Count > 0)
+                    {
+                        view.Nodes.Add(nsn);
+                    }
+                }
+
+                if (loadErrors.Count > 0)
+                {
+                    // The problems branch goes last, after the namespaces.
+                    List<string> problems = DescribeLoadErrors(loadErrors);
+                    view.Nodes.Add(GetLoadProblemsNode(problems));
+                    loadSummary = GetLoadSummary(assembly, problems);
                 }
             }
             catch (Exception e)
@@ -102,6 +181,135 @@
 
             // unlock the UI
             view.EndUpdate();
+
+            // The summary is shown once the tree is painted, so the user sees what did load behind it.
+            if (loadSummary != null)
+            {
+                MessageBox.Show(loadSummary, "Incomplete class list", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gets the types of the given Assembly. When some of them cannot be loaded, the ones that
+        /// did load are still returned and the failures are collected.
+        /// </summary>
+        /// <param name="assembly">The Assembly.</param>
+        /// <param name="loadErrors">Collects the failures.</param>
+        /// <returns>The types that could be loaded.</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly, List<Exception> loadErrors)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The exception carries every type of the assembly; those that failed are null.
+                Type[] all = e.Types ?? new Type[0];
+                Type[] loaded = all.Where(t => t != null).ToArray();
+
+                int reported = 0;
+                if (e.LoaderExceptions != null)
+                {
+                    foreach (Exception le in e.LoaderExceptions)
+                    {
+                        if (le != null)
+                        {
+                            loadErrors.Add(le);
+                            reported++;
+                        }
+                    }
+                }
+
+                // Without a cause to show, the failure is still recorded so it is not silently lost.
+                if (reported == 0)
+                {
+                    int failed = all.Length - loaded.Length;
+                    if (failed > 0)
+                    {
+                        loadErrors.Add(new TypeLoadException(String.Format("{0} type(s) could not be loaded.", failed)));
+                    }
+                    else
+                    {
+                        loadErrors.Add(e);
+                    }
+                }
+
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected load failures into one line of text per distinct problem.
+        /// </summary>
+        /// <param name="loadErrors">The failures.</param>
+        /// <returns>The sorted problem descriptions.</returns>
+        private static List<string> DescribeLoadErrors(List<Exception> loadErrors)
+        {
+            // Many types usually fail for the same reason (for example one missing dependency), so
+            // identical messages are listed once with a count.
+            var groups = from e in loadErrors
+                         group e by GetLoadErrorText(e) into g
+                         orderby g.Key
+                         select g;
+
+            List<string> problems = new List<string>();
+            foreach (var g in groups)
+            {
+                int count = g.Count();
+                if (count == 1)
+                {
+                    problems.Add(g.Key);
+                }
+                else
+                {
+                    problems.Add(String.Format("{0} ({1} times)", g.Key, count));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets a single line of text describing a load failure.
+        /// </summary>
+        /// <param name="e">The failure.</param>
+        /// <returns>The text.</returns>
+        private static string GetLoadErrorText(Exception e)
+        {
+            string text = e.Message ?? e.GetType().Name;
+            // Tree node text is a single line, so line breaks in the message are flattened.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length == 0)
+            {
+                text = e.GetType().Name;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the message that tells the user the class list is incomplete.
+        /// </summary>
+        /// <param name="assembly">The Assembly.</param>
+        /// <param name="problems">The problem descriptions.</param>
+        /// <returns>The message text.</returns>
+        private static string GetLoadSummary(Assembly assembly, List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Some types of {0} could not be loaded, so the class list is incomplete.", assembly.GetName().Name);
+            sb.AppendLine();
+            sb.AppendLine();
+            foreach (string problem in problems.Take(MaxProblemsInMessage))
+            {
+                sb.AppendLine(problem);
+            }
+            if (problems.Count > MaxProblemsInMessage)
+            {
+                sb.AppendFormat("...and {0} more.", problems.Count - MaxProblemsInMessage);
+                sb.AppendLine();
+            }
+            sb.AppendLine();
+            sb.AppendFormat("The \"{0}\" branch at the end of the list shows every problem.", LoadProblemsNodeText);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -264,6 +472,29 @@
         }
 
         /// <summary>
+        /// Creates the class list branch that lists the problems met while loading types.
+        /// </summary>
+        /// <param name="problems">The problem descriptions.</param>
+        /// <returns>A new TreeNode.</returns>
+        private static TreeNode GetLoadProblemsNode(List<string> problems)
+        {
+            TreeNode node = new TreeNode(LoadProblemsNodeText);
+            node.ToolTipText = String.Format("{0} distinct problem(s) occurred while reading the types of this assembly.", problems.Count);
+            node.ForeColor = Color.Red;
+
+            // No Tag is set, so like a namespace node this branch stands for no type.
+            foreach (string problem in problems)
+            {
+                TreeNode pn = new TreeNode(problem);
+                pn.ToolTipText = problem;
+                pn.ForeColor = Color.Gray;
+                node.Nodes.Add(pn);
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Create a TreeNode for the given type.
         /// </summary>
         /// <param name="type">The Type to create a node for.</param>
